A column span above 1000 currently reads as 1, so a cell that asks for 1001 columns collapses to a single one, while an oversized row span is capped at its limit of 65534. Column spans should behave the same way: anything above 1000 should read as 1000. The cap should also hold for both spans when the stored value is a plain run of digits too large for an int, which should read as the limit and not as the fallback. Zero, negative and unparsable values must keep reading as they do today.

The two span counts are parsed from the property store on read and then clamped, but the two clamps disagree about what too large means. ClampColumnSpan tests value < 1 || value > 1000 in one condition and returns 1 for both halves. The row side ends in Math.Min(value, 65534), so a large row span stays large. A cell that asks for slightly too many columns therefore gets the narrowest possible result, which is about as far from the request as the answer can be.

The cause is that single condition. Being below the range and being above it are different mistakes. A value under 1 says nothing usable, so falling back to 1 is sensible. A value over 1000 clearly says "wide", and the nearest permitted answer is 1000. The comment in the getter even spells out that 0 and 1001 both read as 1, so the behaviour is stated openly, but it is still a poor reading of the second input.

The smallest repair is to split the condition: below 1 returns 1, and everything else goes through Math.Min(value, 1000). That gives the column clamp the same closing step as the row clamp, which makes the pair easier to compare. I keep 1000 as the limit, because nothing in the code suggests that the limit itself is wrong; only the treatment of values beyond it is.

That alone leaves a hole one step earlier. Both getters hand the stored text to StringUtil.Z with a fallback of 1, and the clamp only ever receives an int. A stored value such as 99999999999 does not fit in an int, so StringUtil.Z probably gives back the fallback, and the clamp then sees a harmless 1. With only the clamp repaired, 1500 would read as 1000 while 99999999999 would most likely still read as 1. Rows have the same gap today, even though their clamp already caps properly.

To close it I put a small step in front of the shared parser, used by both getters. It checks whether the text, once trimmed, is made only of the characters 0 to 9 and stands for a number above int.MaxValue. If so it yields int.MaxValue and lets the existing clamp bring that down to 1000 or 65534. All other text goes to StringUtil.Z with the same fallback of 1 as now. The limits therefore stay in the clamps alone, and the parsing step needs no knowledge of which span it serves.

I considered replacing StringUtil.Z here with a complete span parser, or changing StringUtil.Z to saturate. The first would risk different answers for text such as a number with a unit after it, whose present result depends on that helper. The second would reach every other integer property that goes through the same helper, where the fallback may well be the right answer to nonsense. Recognising just the one case that the helper cannot express keeps the effect limited to these two properties.

The values work out as follows. For a stored column span of 1001, the present condition value > 1000 holds and the getter returns 1; afterwards 1001 is not below 1, and Math.Min(1001, 1000) gives 1000. For a stored row span of 4294967298, the digit check reaches a total above int.MaxValue, the parsing step returns int.MaxValue, and the row clamp gives 65534. Today that text most likely ends up as 1 by way of the fallback.

The digit check must itself survive very long input. It accumulates in a long and stops adding once the total has passed int.MaxValue, so the largest step is a value within int range times ten plus nine, which a long holds easily. It still looks at every remaining character, so a long number followed by letters is not treated as a count. Leading zeros do no harm, since 0000000003 totals 3 and takes the ordinary path. Null and empty text are not oversized either and go to StringUtil.Z as before. A signed number also stays with that helper.

Callers will notice one thing: some cells report a larger span than before. DefaultTemplate and LayoutElement both derive from PropertyBag, so both kinds of cell pick this up. Any layout code that reserves space per column has to cope with 1000, but that value was already permitted for a cell that stored exactly 1000, so it is not a new extreme. The stored text itself is untouched, because only the reading side changes.

Tests should pin the column edges at 0, 1, 1000 and 1001, expecting 1, 1, 1000 and 1000. For rows, 0 should stay 0, a negative value should read as 1, and 70000 should read as 65534. Both spans need a case just above int.MaxValue, 2147483648, and one with several dozen digits, each expecting the respective limit. A missing value and plain letters should be checked against the fallback of 1. The comments on the getters and the one at the top of the file also need to describe the new reading, since the column comment would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Abstract node that keeps its attributes as strings in the property store and parses them on read
- * with fallbacks: enums, a boolean, and two clamped span counts. The headers value is wrapped
+ * with fallbacks: enums, a boolean, and two span counts that are held to their upper limits
+ * however large the stored number is. The headers value is wrapped
  * lazily in a ValueNotifier whose changes are written back to the store, and UpdateHeaders pushes
  * new values into it once it exists. Its position in an enclosing row is found by walking up the
  * parent chain.
@@ -92,9 +93,10 @@
 	{
 		get
 		{
-			// Parsed with fallback 1 and then clamped: anything outside 1..1000 becomes 1, so both
-			// 0 and 1001 read as 1.
-			return PropertyBag.ClampColumnSpan(StringUtil.Z(PropertyStore.Z(this, PropertyKeys.hA), 1));
+			// Parsed with fallback 1 and then clamped: anything below 1 becomes 1 and anything
+			// above 1000 becomes 1000, so 0 reads as 1, while 1001 and a number too large for an
+			// int both read as 1000.
+			return PropertyBag.ClampColumnSpan(PropertyBag.ParseSpan(PropertyStore.Z(this, PropertyKeys.hA)));
 		}
 		set
 		{
@@ -106,9 +108,9 @@
 	{
 		get
 		{
-			// Negative values read as 1 and large ones are capped, so 70000 reads as 65534; 0
-			// passes through.
-			return PropertyBag.ClampRowSpan(StringUtil.Z(PropertyStore.Z(this, PropertyKeys.iA), 1));
+			// Negative values read as 1 and large ones are capped, so 70000 reads as 65534, and
+			// so does a number too large for an int; 0 passes through.
+			return PropertyBag.ClampRowSpan(PropertyBag.ParseSpan(PropertyStore.Z(this, PropertyKeys.iA)));
 		}
 		set
 		{
@@ -187,11 +189,11 @@
 
 	private static int ClampColumnSpan(int value)
 	{
-		if (value < 1 || value > 1000)
+		if (value < 1)
 		{
 			return 1;
 		}
-		return value;
+		return Math.Min(value, 1000);
 	}
 
 	private static int ClampRowSpan(int value)
@@ -201,6 +203,41 @@
 			return 1;
 		}
 		return Math.Min(value, 65534);
+	}
+
+	private static int ParseSpan(string text)
+	{
+		// A count too large for an int is still a count, so it is passed on as the largest int
+		// for the clamp to cap. All other text is parsed with fallback 1.
+		if (PropertyBag.IsOversizedCount(text))
+		{
+			return int.MaxValue;
+		}
+		return StringUtil.Z(text, 1);
+	}
+
+	private static bool IsOversizedCount(string text)
+	{
+		// True only for text that, once trimmed, consists of the digits 0 to 9 and stands for a
+		// number above int.MaxValue.
+		if (text == null)
+		{
+			return false;
+		}
+		long total = 0L;
+		foreach (char c in text.Trim())
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+			// Stops growing once past the int range, so long input cannot overflow the total.
+			if (total <= int.MaxValue)
+			{
+				total = total * 10L + (c - '0');
+			}
+		}
+		return total > int.MaxValue;
 	}
 
 	private void OnHeadersChanged(string value)
